The per-entry loop in DamageDirectional's OnGUI is harder to follow than it should be. Dropping an entry is written out twice, once for an empty slot and once for an entry that has faded out. The steering math for the indicator is buried among the GUI drawing calls. The left and right rotation formula is written twice with only the sign changed. I want the loop reduced to a plain "drop it, or fade and draw it" shape, with the direction math in one readable place. What appears on screen, its timing and its rotation must not change.

Today each pass of the backward loop in OnGUI first checks whether `m_Sender[i]` is null and removes it. Otherwise it checks `alpha > 0.0f`. If that passes, it fades the entry, computes the rotation and draws it. If not, it removes the entry in a trailing else. The two removals are the same call, `m_Sender.Remove(m_Sender[i])`, in two branches with different nesting. Because of that nesting, the drawing code sits three levels deep, and `m_Sender[i]` is indexed again on almost every line.

Two things make the loop awkward. One is the split removal. The other is that the rotation math sits inline with the GUI calls. That math takes the world-space point minus `m_target.position`, flattens it, and derives the angle from the dot and cross products with the camera forward. The result then goes through an if/else that repeats `(1 - angle) * 90` and `(1 - angle) * -90`, so only the sign differs between the two branches.

My plan is to read the entry into a local `sender` once. Then I merge both removal cases into one guard, `sender == null || sender.alpha <= 0.0f`, which calls `m_Sender.RemoveAt(i)` and continues. After the guard the loop only fades and draws. The rotation math moves into a protected `GetIndicatorAngle(Vector3 point)` placed next to `ArrowAngleOffset`, since it is the only code that uses that field. Inside it, the duplicated branch becomes a single `side` of 90 or -90, multiplied by `(1 - angle)`. Multiplying by the float 90 or -90 gives exactly the same value as the two original expressions, so no rounding changes.

I prefer `RemoveAt(i)` over keeping `Remove`. The loop already knows the index. `Remove` searches from the front for an equal element, and for a null entry that is the first null in the list, which may not be slot i. The backward loop does still end with all nulls gone, so the final list is the same. Still, removing at the index states the intent directly and skips the search. For a non-null entry, `Remove` finds that same object by reference, so the outcome matches.

I considered also pulling the GUI drawing into its own method. That would only move lines around without removing any duplication. The drawing block already reads clearly once it is no longer nested. So it stays inline in OnGUI, with the same order of operations: the height is computed, `GUI.matrix` is backed up, the colour is set from `m_UI_Color` with the entry's alpha, the position is computed, the texture is rotated around the pivot and drawn, and the matrix is restored. The only difference is that it reads `sender.alpha` instead of `m_Sender[i].alpha`.

The order of fade and draw is kept on purpose. The alpha check happens before `newFrame` subtracts `Time.deltaTime`. An entry with a small positive alpha is therefore still drawn once with a value that may have dropped to zero or below, and it is removed on the next pass. That is what happens now. Tests should pin down three things: an entry survives while its alpha is positive, a null slot disappears without touching its neighbours, and two GUI events in one frame fade an entry only once.

Here are two examples with the default `ArrowAngleOffset` of -135. Take the target at the origin, the camera looking along +z, and a source at (0,0,5). Then delta is (0,0,1), the dot is 1, and angle is -134. The cross product is zero, so `cross.y > 0` fails, and both versions give (1 - (-134)) * -90 = -12150. For a source at (5,0,0), delta is (1,0,0) and the cross product is (0,1,0), so the positive side is taken. The dot is 0, angle is -135, and both versions give 136 * 90 = 12240.

Two comments need to stay true. The `Sender` summary says `m_Direction` is a world point because OnGUI subtracts the target position from it. That subtraction now happens in the new helper, so the summary has to name it. The comments explaining the rotation formula and the cross-product sign move with the math into the helper. The comment about iterating backward still holds, and so does the one about restoring `GUI.matrix`. `AttackFrom` and all public fields stay as they are, so callers see no difference.

@@ -22,7 +22,7 @@
   /// </summary>
   protected class Sender {
     /// <summary>
-    /// Used as a world-space point, because OnGUI subtracts the target position from it.
+    /// Used as a world-space point, because GetIndicatorAngle subtracts the target position from it.
     /// </summary>
     public Vector3 m_Direction = Vector3.zero;
     public float DamageTime;
@@ -49,49 +49,50 @@
 
     // Iterating backward keeps the remaining indices valid when an entry is removed mid-loop.
     for (int i = m_Sender.Count - 1; i > -1; i--) {
-      if (m_Sender[i] == null) {
-        m_Sender.Remove(m_Sender[i]);
-      } else {
-        if (m_Sender[i].alpha > 0.0f) {
-          if (newFrame) m_Sender[i].alpha -= Time.deltaTime;
-          Vector3 delta = m_Sender[i].m_Direction - m_target.position;
-          delta.y = 0.0f;
-          delta.Normalize();
+      Sender sender = m_Sender[i];
+      // Empty slots and fully faded entries are dropped at their own index.
+      if (sender == null || sender.alpha <= 0.0f) {
+        m_Sender.RemoveAt(i);
+        continue;
+      }
+      if (newFrame) sender.alpha -= Time.deltaTime;
+      float direction = GetIndicatorAngle(sender.m_Direction);
 
-          Vector3 camForward = Camera.main.transform.forward;
-          Vector3 cross = Vector3.Cross(camForward, delta);
-          // Rotation is (1 - dot - offset) * ±90 degrees. With an offset of 0, a source straight
-          // ahead gives 0 and one directly to the side gives ±90.
-          float angle = Vector3.Dot(camForward, delta) + ArrowAngleOffset;
-          float direction;
+      float height = Screen.height / 3;
+      // GUI.matrix is restored after drawing so each entry's rotation does not stack onto the
+      // next.
+      Matrix4x4 matrixBackup = GUI.matrix;
+      GUI.color = new Color(m_UI_Color.r, m_UI_Color.g, m_UI_Color.b, sender.alpha);
+      Vector2 pos = new Vector2((Screen.width / 2) - (damageIndicatorTexture.width / 2), Screen.height / 2 - height);
 
-          // The sign of the vertical cross component tells left from right, since the dot product
-          // alone cannot.
-          if (cross.y > 0.0f) {
-            direction = (1 - angle) * 90;
-          } else {
-            direction = (1 - angle) * -90;
-          }
-
-          float height = Screen.height / 3;
-          // GUI.matrix is restored after drawing so each entry's rotation does not stack onto the
-          // next.
-          Matrix4x4 matrixBackup = GUI.matrix;
-          GUI.color = new Color(m_UI_Color.r, m_UI_Color.g, m_UI_Color.b, m_Sender[i].alpha);
-          Vector2 pos = new Vector2((Screen.width / 2) - (damageIndicatorTexture.width / 2), Screen.height / 2 - height);
-
-          Vector2 pivot = new Vector2(Screen.width / 2, Screen.height / 2);
-          GUIUtility.RotateAroundPivot(direction, pivot);
-          GUI.DrawTexture(new Rect(pos.x, pos.y, damageIndicatorTexture.width + m_Size.x, damageIndicatorTexture.height + m_Size.y), damageIndicatorTexture);
-          GUI.matrix = matrixBackup;
-        } else {
-          m_Sender.Remove(m_Sender[i]);
-        }
-      }
+      Vector2 pivot = new Vector2(Screen.width / 2, Screen.height / 2);
+      GUIUtility.RotateAroundPivot(direction, pivot);
+      GUI.DrawTexture(new Rect(pos.x, pos.y, damageIndicatorTexture.width + m_Size.x, damageIndicatorTexture.height + m_Size.y), damageIndicatorTexture);
+      GUI.matrix = matrixBackup;
     }
   }
 
   public float ArrowAngleOffset = -135.0f;
+
+  /// <summary>
+  /// Screen rotation in degrees that points the indicator from m_target toward a world-space
+  /// point, ignoring height.
+  /// </summary>
+  protected float GetIndicatorAngle(Vector3 point) {
+    Vector3 delta = point - m_target.position;
+    delta.y = 0.0f;
+    delta.Normalize();
+
+    Vector3 camForward = Camera.main.transform.forward;
+    Vector3 cross = Vector3.Cross(camForward, delta);
+    // Rotation is (1 - dot - offset) * ±90 degrees. With an offset of 0, a source straight
+    // ahead gives 0 and one directly to the side gives ±90.
+    float angle = Vector3.Dot(camForward, delta) + ArrowAngleOffset;
+    // The sign of the vertical cross component tells left from right, since the dot product
+    // alone cannot.
+    float side = cross.y > 0.0f ? 90 : -90;
+    return (1 - angle) * side;
+  }
 
   public void AttackFrom(Vector3 dir, float fadespeed, string from) {
     Debug.Log("damageIndicatorTexture: " + damageIndicatorTexture);
